Resizing the bottom and right panels is only half controlled. Neither panel has an upper limit, so either can be dragged until it squeezes out the 3D scene. At the lower limit a move is simply refused, so a quick drag leaves the panel large, and when the pointer turns back the edge no longer sits under it. Dragging should keep the edge with the pointer, stop cleanly at both limits and always leave a usable part of the scene free. Expanding the collapsed bottom panel must respect the same upper limit, because the window may have shrunk meanwhile.

Both resizers work the same way today. A left press sets a dragging flag, and each move takes the panel's current laid-out size, subtracts that one event's delta, and writes the result to the style if it passes a minimum. For the bottom panel the minimum is the height of MainBottomTabViewHeader, for the right panel it is 32 pixels. Nothing tests the other end.

The missing upper limit is the plainest gap. With the bottom panel at 700 pixels and its lower edge at y 900, a further upward drag of 200 pixels gives 900, which passes the header check and is written as it stands. The panel then starts at the very top of the window. The right panel behaves alike: any width from 32 upward is accepted, including one that reaches across the whole scene. The left column probably suffers too, since it shares that vertical space.

The lower limit has a subtler problem, because it refuses a move instead of limiting it. Say the header is 30 pixels high, the panel is 100, and one fast move carries a delta.y of 90. The candidate is 10, the check fails, and the panel stays at 100 although the user clearly pulled it shut. Slow dragging reaches 30, fast dragging does not, so the outcome depends on how the motion happens to be cut into events.

Refusal also breaks the link between pointer and edge. Take the same panel, pressed at y 700 and dragged down in steps of 10. It reaches 30 when the pointer is at 770, and the moves to 780 and 790 are refused. On the way back, the move from 790 to 780 has a delta of minus 10, so the panel grows to 40 at once, while the pointer is still well below the edge it is meant to hold. Each overshoot leaves an offset that lasts for the rest of the drag.

The common cause is that the drag has no memory. Each move builds on worldBound, which is the result of the last layout, plus one delta. If two moves arrive before a layout runs, both start from the same size and the first contributes nothing. Adding a maximum to this scheme would only create a second place where the offset builds up, so I want to change the basis of the calculation along with the limits.

So each press records the pointer coordinate and the panel size, and each move computes the size as the starting size minus the total travel. In the example, at 790 the raw value is 10 and the panel sits at 30. Back at 780 the raw value is 20 and it still sits at 30, and it reaches 40 only at 760, exactly where the pointer meets the edge again. The single fast move of 90 now also gives 30, the same as the slow one.

I considered keeping the deltas and accumulating an unlimited size in a field. That would work, but it depends on seeing every delta exactly once, and moves reach these handlers by forwarding from several areas. Working from evt.position and a fixed start is idempotent: handling the same move twice gives the same size. The position is in panel space, as is worldBound, so it does not matter which element delivered the event.

For the maximum I prefer measuring the real layout over a fixed number or a percentage of the window. The bottom panel grows upward from its lower edge, so the space it can take runs from the top of the left column to that edge, and 120 pixels of it stay free. With the edge at 900 and the column starting at 40, the limit is 740, so the drag that used to give 900 now stops there. The right panel grows leftward from its right edge, so its space starts where the left column ends, with 200 pixels kept back. A right edge at 1600 and a column ending at 300 give a limit of 1100.

This rests on the left column starting at the top of the working area and standing beside the right panel. The names and the resize directions suggest that strongly, but it still has to be checked against the layout document, above all for the horizontal case. If the column's element turned out to span far into the scene, the width limit would be too tight, and GetMaxMainRightWidth would be the one place to correct.

In a very small window the maximum can fall below the minimum, or even below zero. LimitPanelSize applies the maximum first and the minimum last, so the minimum wins. The tab header stays reachable and the right panel keeps its 32 pixels, which is better than a panel that vanishes together with the means to bring it back. The floor of 5 pixels for the bottom panel stays, now folded into its minimum.

Dragging is not the only way to set the bottom height. When the panel is expanded, ToggleCollapseMainBottom writes back the stored height with a floor of 24 and no ceiling. If the window shrinks while the panel is collapsed, a stored 700 returns in full even when only 500 pixels are available, and dragging alone would then honour a limit that expanding ignores. The stored value therefore goes through the same limiting, so it comes back as 500, while a stored 10 still gives 24 and a stored 180 still gives 180 where there is room. The button handlers call this method without arguments, and that call stays as it is.

I leave one case alone on purpose. A panel that is open while the window shrinks is not pulled in at that moment; it meets the limit at the next drag or expansion. Correcting it from a geometry callback would mean writing a size in response to a size change, which invites layout loops and deserves separate thought.

The two resizers get separate start values instead of one shared pair. Each already has its own flag, and a flag can outlive its press when the release lands elsewhere; the branch that ends the resize once the left button is no longer held exists for that reason. With shared values, a press on one resizer could overwrite the start of the other and make a panel jump. The recording sits inside the left-button check, so a right or middle press during a drag does not move the starting point.

A test should pin down the sizes for a fixed layout: the fast drag ending at the header height, the overshoot that grows only once the pointer meets the edge again, and the stops at 740 and 1100 in the examples above. It should also cover a window too small for both limits, where the minimum has to win, and an expansion whose stored height exceeds the space. The ordinary step, a height of 200 with the pointer 10 higher giving 210, must come out as it does now.

@@ -4,7 +4,9 @@
  * arms a drag with a can…Drag flag and records the start position, moves set the matching
  * is…Dragging flag and rotate, pan or grow a selection rectangle, and the release either selects,
  * zooms, opens a context menu or resets the camera before clearing the flags. Bottom and right
- * resizers keep their own dragging flags, and the move handlers of the scene, bottom and right
+ * resizers keep their own dragging flags together with the pointer position and panel size of the
+ * press; every move works out the new size from these, within limits that leave part of the scene
+ * free. The move handlers of the scene, bottom and right
  * areas forward to each other so that a drag carries on when the pointer crosses into a
  * neighbouring area. OnGUI draws the selection rectangle from the same positions that the release
  * later uses to select objects.
@@ -63,6 +65,45 @@
     }
     
 
+    //========================panel size limits==================
+
+    // Pixels that stay free for the 3D scene beside the right panel and above the bottom panel,
+    // however far a resizer is dragged.
+    private const float MinFreeSceneWidth = 200f;
+    private const float MinFreeSceneHeight = 120f;
+
+    // Smallest width of the right panel, and smallest height of the bottom panel when it is
+    // expanded again after a collapse.
+    private const float MinMainRightWidth = 32f;
+    private const float MinRestoredMainBottomHeight = 24f;
+
+    // Pointer position and panel size at the press that started a resize. Each resizer has its own
+    // pair, so a press on one cannot shift a resize of the other.
+    private float mainBottomResizeStartY;
+    private float mainBottomResizeStartHeight;
+    private float mainRightResizeStartX;
+    private float mainRightResizeStartWidth;
+
+    private float GetMaxMainBottomHeight()
+    {
+        // The panel grows upward from its lower edge, and the top of the left column marks the top
+        // of the shared area: an edge at 900 and a column top of 40 give 740.
+        return MainBottomElement.worldBound.yMax - MainLeftElement.worldBound.yMin - MinFreeSceneHeight;
+    }
+
+    private float GetMaxMainRightWidth()
+    {
+        // The panel grows leftward from its right edge, up to the end of the left column: an edge
+        // at 1600 and a column ending at 300 give 1100.
+        return MainRightElement.worldBound.xMax - MainLeftElement.worldBound.xMax - MinFreeSceneWidth;
+    }
+
+    private float LimitPanelSize(float size, float minSize, float maxSize)
+    {
+        // The minimum is applied last, so it wins when the window is too small for both limits.
+        return Math.Max(minSize, Math.Min(size, maxSize));
+    }
+
     //========================bottom=============================
 
     private void OnMainBottomResizedClicked(PointerDownEvent evt)
@@ -73,6 +114,8 @@
         {
             // Left mouse button
             mainBottomResizerDragging = true;
+            mainBottomResizeStartY = evt.position.y;
+            mainBottomResizeStartHeight = MainBottomElement.worldBound.height;
         }
         mainMiddleCanShowSelection = false;
         isMainMiddleMouse0Dragging = false;
@@ -109,17 +152,16 @@
             //resize the element proportional to the delta
             if ((evt.pressedButtons & 1) != 0)
             {
-                // Dragging upward gives a negative delta.y, which makes the panel taller: a height
-                // of 200 with delta.y of -10 gives 210.
-                Vector3 delta = evt.deltaPosition;
-                float newHeight = MainBottomElement.worldBound.height - delta.y;
-
-                // The panel cannot be dragged shorter than its tab header, and the pixel height is
-                // also floored at 5.
-                if (newHeight >= MainBottomTabViewHeader.worldBound.height)
-                {
-                    MainBottomElement.style.height = new StyleLength(new Length(Math.Max(5f, newHeight), LengthUnit.Pixel));
-                }
+                // The travel is measured from the press, so the edge meets the pointer again after
+                // an overshoot. Moving up makes the panel taller: a start height of 200 with the
+                // pointer 10 above the press gives 210.
+                float travelY = evt.position.y - mainBottomResizeStartY;
+
+                // The panel cannot be dragged shorter than its tab header, with a floor of 5
+                // pixels, nor so tall that the scene loses its free height.
+                float minHeight = Math.Max(5f, MainBottomTabViewHeader.worldBound.height);
+                float newHeight = LimitPanelSize(mainBottomResizeStartHeight - travelY, minHeight, GetMaxMainBottomHeight());
+                MainBottomElement.style.height = new StyleLength(new Length(newHeight, LengthUnit.Pixel));
                 
             } else
             {
@@ -138,6 +180,8 @@
         {
             // Left mouse button
             mainRightResizerDragging = true;
+            mainRightResizeStartX = evt.position.x;
+            mainRightResizeStartWidth = MainRightElement.worldBound.width;
         }
         mainMiddleCanShowSelection = false;
         isMainMiddleMouse0Dragging = false;
@@ -167,17 +211,14 @@
             //resize the element proportional to the delta
             if ((evt.pressedButtons & 1) != 0)
             {
-                Vector3 delta = evt.deltaPosition;
-                // Dragging left gives a negative delta.x and widens the right panel: a width of
-                // 300 with delta.x of -20 gives 320.
-                float newWidth = MainRightElement.worldBound.width - delta.x;
-
-                // Widths below 32 pixels are refused, so the panel keeps its last width instead of
-                // shrinking further.
-                if (newWidth >= 32f)
-                {
-                    MainRightElement.style.width = new StyleLength(new Length(Math.Max(5f, newWidth), LengthUnit.Pixel));
-                }
+                // Measured from the press, as for the bottom panel. Moving left widens the right
+                // panel: a start width of 300 with the pointer 20 left of the press gives 320.
+                float travelX = evt.position.x - mainRightResizeStartX;
+
+                // Widths outside the limits stop at the nearest one, so a fast drag ends in the
+                // same place as a slow one.
+                float newWidth = LimitPanelSize(mainRightResizeStartWidth - travelX, MinMainRightWidth, GetMaxMainRightWidth());
+                MainRightElement.style.width = new StyleLength(new Length(newWidth, LengthUnit.Pixel));
 
             }
             else
@@ -325,9 +366,11 @@
         }
         else
         {
-            // The restored height is at least 24 pixels: a stored 10 comes back as 24, and a
-            // stored 180 comes back as 180.
-            MainBottomElement.style.height = new StyleLength(new Length(Math.Max(24f, MainBottomElementHeight), LengthUnit.Pixel));
+            // The restored height is at least 24 pixels and at most what a drag would allow now,
+            // since the window may have shrunk in the meantime: a stored 10 comes back as 24, and
+            // a stored 700 comes back as 500 when only 500 is available.
+            float restoredHeight = LimitPanelSize(MainBottomElementHeight, MinRestoredMainBottomHeight, GetMaxMainBottomHeight());
+            MainBottomElement.style.height = new StyleLength(new Length(restoredHeight, LengthUnit.Pixel));
             MainBottomResizer.style.display = DisplayStyle.Flex;
             MainBottomTabView.RemoveFromClassList("almaTabViewHidden");
         }
